The wedding, offline reward, rename and share handlers each spell out the same floating notice in full: a message looked up by key, then the same two trailing display arguments. The lover failure handler adds a long chain that tests one code again and again. Restyling these notices means touching every copy, and one missed copy would look different from the rest. Have the notices that come from a message key share one definition of how they are shown, and make the failure handler read as a plain choice on its code. Every result must keep its present message, and unlisted codes must stay silent.

The handlers I am looking at all end the same way. They parse a message, look at a result number or a failure code, and call UI.FloatingBox with TEXT.MESSAGE of some key, then 100, then new Color(). I count eighteen of these: three in the wedding invitation handler, nine in OnGetFailMessage, one for result 63 of the offline reward, four in the rename handler and one for a successful share. The only thing that differs between them is the key.

That matters because the last two arguments are a presentation choice, not something each handler decides. Nothing in these branches suggests that a failed offline claim should look different from a finished wedding; they simply carry the same values by repetition. If someone wants these notices to look different, they have to find all eighteen, and a missed one compiles without complaint. The repetition also hides the useful part of each line, the key, in the middle of boilerplate.

OnGetFailMessage has a second problem on top of that. It is nine branches of if and else if, and every condition compares msg.FailCode with a fully qualified FAILCODE member. There is no range, no combined condition and no side effect in any test, so the chain is really a one-to-one choice on a single value. A reader has to go through all nine conditions to be sure of that, because an if chain allows any branch to test something else.

I want one small private method that takes the key and makes the call with the shared arguments. I call it FloatMessageByKey, and the name is deliberately specific: GAME_RES is a partial class, so a short generic name is more likely to collide with a member in another part of it. A quick search for the name across the other parts is still worth doing before this goes in. Being private, it adds nothing that code outside GAME_RES can reach.

I considered having the method take finished text instead of a key. That would fit any notice, but each call would still have to wrap its key in TEXT.MESSAGE, which is half of the repetition I am trying to remove. Taking the key keeps the call sites as short as they can be. The cost is that a notice whose text is formatted, or comes from some other source, does not fit and should go on calling UI.FloatingBox directly. I accept that limit rather than adding a second parameter to describe where the text comes from.

For the failure codes I choose a switch over a lookup table. A static dictionary from FAILCODE to key would be a little shorter, but it would move the mapping away from the handler and build it during type initialization, where a repeated key shows up only as a runtime exception. A switch rejects a repeated case at compile time and keeps each code next to its message. It does require the FAILCODE members to be compile-time constants; they are used here like ordinary enum members, so that is most probably true, and the compiler settles it at once.

Take a lover failure message whose FailCode is TIMEOUT. Today the handler compares it with OTHER, MATERIALNOTENOUGH, NOTATEAM and ONEMARRIED, matches on the fifth test, and shows the text for WeddingTimeOut with 100 and new Color(). With the switch, the TIMEOUT case is selected directly and passes WeddingTimeOut to FloatMessageByKey, which makes the identical UI.FloatingBox call. In both forms the handler then returns true.

The opposite example is a code outside the nine, say a value the server starts sending later. The present chain has no closing else, so such a code falls through, nothing is shown and the handler returns true. I leave the switch without a default for the same reason: nothing matches, nothing is shown, and true is still returned. Adding a generic error there would be tempting, but it is a visible change in behavior and does not belong in a cleanup.

The number-based handlers keep their conditions exactly as they are. In the invitation handler, result 1 still shows InvitationSendSuccess and then sets canInvite to false, while 80 and 79 still show TrumpetWeddingFinished and TrumpetNoWedding. I do not turn those into a switch too. There are only three branches, one of them does extra work, and the conditions are short enough to read. The gain there is only in the notice call itself.

Order inside the branches matters in two spots. On a successful rename the ChangeOK notice comes before the success sound and before the new name is written to CurrentActorInfo. On a successful share, FBShareRewardSuccess comes before LastFBTime is recorded. In both I replace the notice where it stands, so it is still the first thing the branch does. The rename failures for -2, 52 and 62 each contain nothing but their notice, so they become single short calls.

Nothing about parsing, return values or method signatures changes, so the dispatch that routes messages into these handlers should not notice. Other files call members of GAME_RES such as OnMove and GetSimpleInfo, and none of those is involved here. The keys are copied character for character, including BARRACK_CREATE_FAILED_EXISTNAME, since a mistyped key would compile and only show up as a wrong or missing text on screen.

That makes the keys the thing a test should pin down. With the floating box replaced by a recorder, I would feed each of the nine failure codes through OnGetFailMessage and expect exactly one notice with the matching key, 100 and a default Color, then feed an unlisted code and expect none. The same recorder can check results 1, 80 and 79 for the invitation, 63 for the offline reward, 1, -2, 52 and 62 for the rename, and 1 for the share. If a harness around these static classes proves impractical, comparing the key of each pair by eye covers the same ground.

@@ -21,6 +21,15 @@
     internal static partial class GAME_RES
     {
         /// <summary>
+        /// Looks up a message by key and shows it as a floating box, with the display arguments
+        /// shared by the plain notices in these handlers.
+        /// </summary>
+        private static void FloatMessageByKey(string key)
+        {
+            UI.FloatingBox(TEXT.MESSAGE(key), 100, new Color());
+        }
+
+        /// <summary>
         /// Reacts to the result of sending a wedding invitation. Result 1 shows a floating message
         /// and clears canInvite on the current wedding info. Results 80 and 79 each show their own
         /// message, and any other result shows nothing.
@@ -30,16 +39,16 @@
             var msg = m_protocol.OnMessageParse<Message.Server.Game.Protocol.ZC.PKS_ZC_LOVER_SEND_WEDDINGINVITATION>(stream);
             if (msg.result == 1)
             {
-                UI.FloatingBox(TEXT.MESSAGE("InvitationSendSuccess"), 100, new Color());
+                FloatMessageByKey("InvitationSendSuccess");
                 WeddingManager.inst.weddingInfo.canInvite = false;
             }
             else if (msg.result == 80)
             {
-                UI.FloatingBox(TEXT.MESSAGE("TrumpetWeddingFinished"), 100, new Color());
+                FloatMessageByKey("TrumpetWeddingFinished");
             }
             else if (msg.result == 79)
             {
-                UI.FloatingBox(TEXT.MESSAGE("TrumpetNoWedding"), 100, new Color());
+                FloatMessageByKey("TrumpetNoWedding");
             }
             return true;
         }
@@ -273,41 +282,35 @@
         private static bool OnGetFailMessage(MemoryStream stream)
         {
             var msg = m_protocol.OnMessageParse<Message.Server.Game.Protocol.ZC.PKS_ZC_LOVER_FAIL>(stream);
-            if (msg.FailCode == Message.Server.Game.Protocol.ZC.PKS_ZC_LOVER_FAIL.FAILCODE.OTHER)
-            {
-                UI.FloatingBox(TEXT.MESSAGE("WeddingOtherError"), 100, new Color());
-            }
-            else if (msg.FailCode == Message.Server.Game.Protocol.ZC.PKS_ZC_LOVER_FAIL.FAILCODE.MATERIALNOTENOUGH)
-            {
-                UI.FloatingBox(TEXT.MESSAGE("WeddingMaterialNotEnough"), 100, new Color());
-            }
-            else if (msg.FailCode == Message.Server.Game.Protocol.ZC.PKS_ZC_LOVER_FAIL.FAILCODE.NOTATEAM)
-            {
-                UI.FloatingBox(TEXT.MESSAGE("WeddingRequestTeamError"), 100, new Color());
-            }
-            else if (msg.FailCode == Message.Server.Game.Protocol.ZC.PKS_ZC_LOVER_FAIL.FAILCODE.ONEMARRIED)
-            {
-                UI.FloatingBox(TEXT.MESSAGE("WeddingOneMarried"), 100, new Color());
-            }
-            else if (msg.FailCode == Message.Server.Game.Protocol.ZC.PKS_ZC_LOVER_FAIL.FAILCODE.TIMEOUT)
-            {
-                UI.FloatingBox(TEXT.MESSAGE("WeddingTimeOut"), 100, new Color());
-            }
-            else if (msg.FailCode == Message.Server.Game.Protocol.ZC.PKS_ZC_LOVER_FAIL.FAILCODE.WRONGMENBERCOUT)
-            {
-                UI.FloatingBox(TEXT.MESSAGE("WeddingMoreThanTwo"), 100, new Color());
-            }
-            else if (msg.FailCode == Message.Server.Game.Protocol.ZC.PKS_ZC_LOVER_FAIL.FAILCODE.NOMARRIEDINFO)
-            {
-                UI.FloatingBox(TEXT.MESSAGE("NoMarriedInfo"), 100, new Color());
-            }
-            else if (msg.FailCode == Message.Server.Game.Protocol.ZC.PKS_ZC_LOVER_FAIL.FAILCODE.LOVERMATERIALNOTENOUGH)
-            {
-                UI.FloatingBox(TEXT.MESSAGE("LoverMaterialNotEnough"), 100, new Color());
-            }
-            else if (msg.FailCode == Message.Server.Game.Protocol.ZC.PKS_ZC_LOVER_FAIL.FAILCODE.NOTMEETLOVERCONDITION)
-            {
-                UI.FloatingBox(TEXT.MESSAGE("WeddingPartnerLimitError"), 100, new Color());
+            switch (msg.FailCode)
+            {
+                case Message.Server.Game.Protocol.ZC.PKS_ZC_LOVER_FAIL.FAILCODE.OTHER:
+                    FloatMessageByKey("WeddingOtherError");
+                    break;
+                case Message.Server.Game.Protocol.ZC.PKS_ZC_LOVER_FAIL.FAILCODE.MATERIALNOTENOUGH:
+                    FloatMessageByKey("WeddingMaterialNotEnough");
+                    break;
+                case Message.Server.Game.Protocol.ZC.PKS_ZC_LOVER_FAIL.FAILCODE.NOTATEAM:
+                    FloatMessageByKey("WeddingRequestTeamError");
+                    break;
+                case Message.Server.Game.Protocol.ZC.PKS_ZC_LOVER_FAIL.FAILCODE.ONEMARRIED:
+                    FloatMessageByKey("WeddingOneMarried");
+                    break;
+                case Message.Server.Game.Protocol.ZC.PKS_ZC_LOVER_FAIL.FAILCODE.TIMEOUT:
+                    FloatMessageByKey("WeddingTimeOut");
+                    break;
+                case Message.Server.Game.Protocol.ZC.PKS_ZC_LOVER_FAIL.FAILCODE.WRONGMENBERCOUT:
+                    FloatMessageByKey("WeddingMoreThanTwo");
+                    break;
+                case Message.Server.Game.Protocol.ZC.PKS_ZC_LOVER_FAIL.FAILCODE.NOMARRIEDINFO:
+                    FloatMessageByKey("NoMarriedInfo");
+                    break;
+                case Message.Server.Game.Protocol.ZC.PKS_ZC_LOVER_FAIL.FAILCODE.LOVERMATERIALNOTENOUGH:
+                    FloatMessageByKey("LoverMaterialNotEnough");
+                    break;
+                case Message.Server.Game.Protocol.ZC.PKS_ZC_LOVER_FAIL.FAILCODE.NOTMEETLOVERCONDITION:
+                    FloatMessageByKey("WeddingPartnerLimitError");
+                    break;
             }
             return true;
         }
@@ -426,7 +429,7 @@
             }
             else if (msg.result == 63)
             {
-                UI.FloatingBox(TEXT.MESSAGE("OfflineFailed"), 100, new Color());
+                FloatMessageByKey("OfflineFailed");
             }
             else if (msg.result == 25)
             {
@@ -448,7 +451,7 @@
             // currency, and the resources panel is then invalidated.
             if (msg.result == 1)
             {
-                UI.FloatingBox(TEXT.MESSAGE("ChangeOK"), 100, new Color());
+                FloatMessageByKey("ChangeOK");
                 SOUND.PlaySound("Sound/system/quest_sucess");
                 PLAYER.CurrentActorInfo.name = msg.name;
 
@@ -466,15 +469,15 @@
             }
             else if (msg.result == -2)
             {
-                UI.FloatingBox(TEXT.MESSAGE("BARRACK_CREATE_FAILED_EXISTNAME"), 100, new Color());
+                FloatMessageByKey("BARRACK_CREATE_FAILED_EXISTNAME");
             }
             else if (msg.result == 52)
             {
-                UI.FloatingBox(TEXT.MESSAGE("FamilyNameError"), 100, new Color());
+                FloatMessageByKey("FamilyNameError");
             }
             else if (msg.result == 62)
             {
-                UI.FloatingBox(TEXT.MESSAGE("FamilyNameLenError"), 100, new Color());
+                FloatMessageByKey("FamilyNameLenError");
             }
             else
             {
@@ -513,7 +516,7 @@
             var msg = m_protocol.OnMessageParse<Message.Server.Game.Protocol.ZC.PKS_ZC_FACEBOOK_SHARE_REWARD>(stream);
             if (msg.result == 1)
             {
-                UI.FloatingBox(TEXT.MESSAGE("FBShareRewardSuccess"), 100, new Color());
+                FloatMessageByKey("FBShareRewardSuccess");
                 Singleton<SDKUtil>.inst.LastFBTime = Singleton<RefreshTimer>.inst.GetSyncTime().ToString();
                 Singleton<RedEventManager>.inst.EventDic[RedEventManager.EventType.FaceBookShare].Changed = true;
                 if (UI.IsPanelVisible<Panel_FBShare>())
